A requirement only offers the requirements nested directly under it. A script that needs the whole tree, for instance to export or check a chapter of requirements, has to write its own walk each time. Please offer everything nested below a requirement, at any depth, as one list in reading order: each parent before its children, without the starting requirement. The direct-children list and existing implementations must keep working unchanged.

NestedRequirement returns a list of the requirements directly under the current one, and its summary says exactly that. It is the right primitive, but it stops after one level. Anyone who wants the full subtree has to recurse over it themselves, and each such walk has to settle again whether the starting requirement belongs in the result and whether parents come before children. Requirement lists are already passed around elsewhere in the program: the stakeholder side exposes RequirementOfStakeholder and RequirementOfStakeholderOwner as lists of MERequirement, so a flat list of the same type is what calling code is used to handling.

The obvious place would be another member on the interface, but that forces every class implementing MERequirement to supply it, and those classes live outside this file. Changing NestedRequirement itself to return all levels is worse, because callers that recurse over it today would start seeing duplicates. So I put an extension method, GetAllNestedRequirement, in a static class next to the interface. It needs nothing but NestedRequirement, works for every implementation, and still reads like a member at the call site. The one condition is that the namespace is imported, which code using the short name MERequirement probably does already.

The walk is a depth-first recursion that adds each requirement and then immediately descends into it. Take a requirement R1 that holds R1.1 and R1.2, where R1.1 holds R1.1.1. Today NestedRequirement on R1 yields R1.1 and R1.2, and R1.1.1 only turns up if the caller asks R1.1 separately. The new method on R1 yields R1.1, R1.1.1, R1.2. Called on R1.2, which has nothing below it, it yields an empty list, so callers can loop over the result without a special case. R1 itself is never in its own result, in line with how NestedRequirement treats the starting point; a caller who wants it can add it in front.

I add no protection against cycles. Nesting is ownership, so a requirement should not end up beneath itself, and a visited set would depend on how the wrapper objects compare, which I would have to check first. Recursion depth equals nesting depth, which is small in any realistic model. I also rely on NestedRequirement giving an empty list rather than null when there is nothing below; that is probably so for the implementation, but it is worth confirming. Each level costs one read of NestedRequirement per requirement, the same as a hand-written walk.

The summary of NestedRequirement should point to the new method, since that is where someone looking for the subtree will land first. A test should use a small stub tree with at least three levels and pin down the exact order, the absence of the starting requirement, the empty list for a leaf, and that NestedRequirement still returns only the direct children afterwards.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Requirements nested directly under this one, in contrast to OwningRequirement, which
-        /// goes upward.
+        /// goes upward. Use GetAllNestedRequirement to get the requirements of every level below.
         /// </summary>
         System.Collections.Generic.List<RenmeNia.API.icw2model.MERequirement> NestedRequirement
         {
@@ -173,4 +173,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Additions to MERequirement that rely on its members only, so that implementations of the
+    /// interface do not have to supply them.
+    /// </summary>
+    public static class MERequirementExtension
+    {
+        /// <summary>
+        /// Requirements nested at any depth under the given one. Each requirement is listed before
+        /// those nested in it; the given requirement itself is not part of the list.
+        /// </summary>
+        public static System.Collections.Generic.List<RenmeNia.API.icw2model.MERequirement> GetAllNestedRequirement(this RenmeNia.API.icw2model.MERequirement requirement)
+        {
+            System.Collections.Generic.List<RenmeNia.API.icw2model.MERequirement> result = new System.Collections.Generic.List<RenmeNia.API.icw2model.MERequirement>();
+            AddNestedRequirement(requirement, result);
+            return result;
+        }
+
+        private static void AddNestedRequirement(RenmeNia.API.icw2model.MERequirement requirement, System.Collections.Generic.List<RenmeNia.API.icw2model.MERequirement> result)
+        {
+            foreach (RenmeNia.API.icw2model.MERequirement nested in requirement.NestedRequirement)
+            {
+                result.Add(nested);
+                AddNestedRequirement(nested, result);
+            }
+        }
+    }
 }
